When saving a flight report configuration fails at the insert, the configuration that was stored before is already gone, and the device has nothing left to work with until a later save succeeds. We want a failed save to leave the earlier configuration in local storage, meaning the one record that a local read would have returned. The caller must still be told that the save failed and get the same errors as today. Successful saves must still end with only the new configuration stored, and old data that cannot be read must not block a save.

SaveConfigurationAsync replaces the stored configuration in two steps: it calls DeleteAllAsync, and if that succeeds it calls InsertOrUpdateAsync with the new value. The order is deliberate, since the summary says it is there so that one record remains. The cost shows up when the second step fails. By then the table has been emptied, and the method only returns the errors of the insert. The caller learns that the save failed, but not that the old configuration went with it.

Say the table holds configuration A and a caller saves B. If the insert of B returns a failed result, the present lines delete A, fail on B and return the insert's errors, leaving no record at all. With the new lines, A is read first, the delete runs, the insert of B fails, A is written back, and the caller gets exactly the same errors. The next local read then finds A. If the insert of B succeeds, both versions end with B alone and return success with true.

The obvious alternative is to insert first and delete the old record afterwards. That does not fit what this class calls: DeleteAllAsync takes no argument and clears everything, so it would take the new record too. A database transaction around both steps would be the stricter answer, but it would have to come from the repository base class, and whether that offers one still has to be checked. Keeping the old record in memory and writing it back needs only operations the class already uses, and it leaves the delete-then-insert order and its reason alone.

Which record to keep follows from the read side. The local path reads all records and uses only the first, so that first record is what the application treats as the stored configuration. I read it with GetAllWithChildrenAsync and take FirstOrDefault. Should the table ever hold several records, a failed save brings back only that first one. This matches the intent that a single configuration remains, and a local read should give the same answer as before the attempt.

The extra read can fail too, and I have to decide what that means. Today an unreadable table does not stop a save, because nothing is read; the delete and insert just go ahead. Turning a failed read into a failed save would be a new way to fail, and it would hit the very case where overwriting the damaged data helps most. So a failed read gives null, the save carries on, and if the insert then fails there is nothing to put back. An empty table also gives null, and after a failed first save it is still empty.

Writing the old record back can fail as well, for instance if the storage is full, in which case the table ends up empty just as it does now. I do not report that separately. The insert is what went wrong first, its errors are what callers receive today, and mixing in a second set would change what they get. It is a best effort, and the header comment and the comment at that step should say so plainly, so that nobody reads it as a guarantee.

The write-back goes through InsertOrUpdateAsync, the same call the save itself uses, so a restored configuration is stored the way a saved one is. A different write for the restore would give the table two kinds of record depending on how it was filled. If nested data needs a different write, that is a question for the save as a whole and not for this case.

A failed delete is still handled as before: the method returns the delete's errors and never reaches the insert. I do not restore there, because the method cannot tell whether any rows were removed, and the old record is probably still in place. The signature and the result type stay as they are, so callers need no change. The one thing they could notice on a successful save is one additional read of a table that should hold a single record.

Tests should pin the state of the table as well as the result. With A stored and the insert of B failing, the result carries the insert's errors and a local read returns A. With an empty table and a failing insert, the table stays empty and the errors are the same. With the first read failing but the delete and insert working, the save succeeds and B is stored. An ordinary save over A should leave B as the only record.

@@ -2,8 +2,10 @@
  * Fetches the flight report configuration from the remote API or from local SQLite storage, and
  * replaces the stored copy when saving. The API path gets a token through _caller.ExecuteAsync,
  * calls GetFlightReportConfigurationAsync and converts the response with ToEntity. The local path
- * reads all records and uses only the first one. Each method turns a failed underlying result into
- * an OperationResult error that carries the same Errors.
+ * reads all records and uses only the first one. Saving holds on to that record and tries to put it
+ * back when the new one cannot be written. Failures of these two extra steps are not reported;
+ * every other failed underlying result becomes an OperationResult error that carries the same
+ * Errors.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,10 +61,15 @@
 
         /// <summary>
         /// The delete comes before the insert so that one configuration record remains, and a
-        /// failed delete stops the save before anything is written.
+        /// failed delete stops the save before anything is written. When the insert fails, the
+        /// configuration that was stored before is written back, and the errors of the insert are
+        /// returned.
         /// </summary>
         public async Task<OperationResult<bool>> SaveConfigurationAsync(FlightReportConfiguration configuration)
         {
+            // KEEP THE CURRENT ITEM, so that a failed insert does not leave the table empty
+            var previousConfiguration = await ReadPreviousConfigurationAsync();
+
             // DELETE EXISTING ITEMS
             var deleteResult = await DeleteAllAsync();
             if (!deleteResult.IsSuccess)
@@ -76,9 +83,42 @@
             var insertResult = await InsertOrUpdateAsync(configuration);
             if (!insertResult.IsSuccess)
             {
+                // The old record is already deleted at this point.
+                await RestoreConfigurationAsync(previousConfiguration);
                 return OperationResult<bool>.Error(insertResult.Errors);
             }
             return OperationResult<bool>.Success(true);
         }
+
+        /// <summary>
+        /// Reads the record that GetConfigurationFromLocalAsync takes as the stored configuration.
+        /// The result is null when the table is empty and also when it cannot be read, because
+        /// unreadable old data must not prevent a new configuration from being saved.
+        /// </summary>
+        private async Task<FlightReportConfiguration> ReadPreviousConfigurationAsync()
+        {
+            var result = await GetAllWithChildrenAsync();
+            if (!result.IsSuccess)
+            {
+                return null;
+            }
+            return result.Data.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the previous record back after a failed insert, with the same call that a save
+        /// uses. Without a previous record there is nothing to do.
+        /// </summary>
+        private async Task RestoreConfigurationAsync(FlightReportConfiguration previousConfiguration)
+        {
+            if (previousConfiguration == null)
+            {
+                return;
+            }
+
+            // Best effort: a failure here is not reported, because the caller already gets the
+            // errors of the insert, which is the step that went wrong first.
+            await InsertOrUpdateAsync(previousConfiguration);
+        }
     }
 }
